Today a slot's item list is hard to manage. Adding an item says nothing when the id is a duplicate or the policy has no room, so callers have to guess and check afterwards. Items can only be added one at a time and only at the end. There is no way to move an item to another slot, to see how much room is left, or to bring a slot back within a policy applied after items were added. The indexer can also store a duplicate that adding would refuse. Item handling should report its outcomes and keep the list free of duplicates.

The slot's central job is keeping a list of item ids under an optional ItemPolicy. Today that surface consists of AddItem, ContainsItem, RemoveItem, ClearItems, GetItemCount and an int indexer. AddItem returns void. It appends only when HasRoomForItem() is true and the id is not already in the list. Otherwise it does nothing, and its own comment tells callers to check ContainsItem afterwards if they need to know what happened. Even that check cannot tell a refused duplicate apart from a successful add, because in both cases the id ends up present. It also cannot tell a full slot that already holds the id apart from a refused duplicate.

The indexer is the second hole. Its getter and setter go straight to the list, and the comment admits that the setter can store a duplicate which AddItem would refuse. So the rule against duplicates depends on which entry point a caller happens to use.

Past those two points the list has no operations beyond one-at-a-time append, remove and clear. Nothing reports how many more items the policy allows. Nothing inserts at a position or moves an item from one slot to another while respecting the target's policy. SetPolicy just stores the reference. A slot that already holds more items than a newly applied policy allows therefore stays over the limit, and the caller has no way to see that or fix it.

I want one place that decides whether an id may join the list, and I want every entry point to go through it. I will add a private check that returns a new nested enum, AddOutcome, with the values Added, Duplicate and NoRoom. The check tests Contains first and HasRoomForItem second. The public TryAddItem calls that check and appends only on Added. AddItem keeps its void signature and its silent behaviour for existing callers, and now simply calls TryAddItem. I am not changing AddItem to return a value. Its signature is public, and a void-to-enum change is not binary compatible, so a separate reporting method is the safer route.

The order of the two tests matters only for reporting. The original condition was HasRoomForItem() && !Contains, and both tests had to pass before anything was added. The new check needs the same two tests to pass before it adds, so the contents of the list come out identical for every input. When both tests fail, with a full slot that already holds the id, the outcome is Duplicate rather than NoRoom. I prefer that, because the id is in fact already in the slot, which is the more useful thing to tell a caller.

On top of that single check I will build several operations. AddItems takes an IEnumerable<int>, calls TryAddItem for each id and returns how many ids were actually stored. A null sequence throws ArgumentNullException, in line with how the file already leans on System exceptions. InsertItem validates the index against 0..Count, where Count is allowed so that inserting at the end works, and throws ArgumentOutOfRangeException outside that range. It then applies the same outcome check and inserts only on Added. I validate the index before looking at the id so that a bad index always throws, whatever the id is.

MoveItemTo(itemId, target) covers the move. It returns false when the item is not in this slot. It returns true without changing anything when the target is this same slot. Otherwise it asks the target's TryAddItem, and only when that returns Added does it remove the id here. A duplicate in the target or a full target therefore leaves both slots exactly as they were. Doing the add before the remove means a refused move never loses the item. I considered removing the id from the source when the target already has it, but that would quietly merge the two slots, which is not what a failed move should do.

For the policy side I will add three read and repair helpers. GetRemainingCapacity returns int.MaxValue when there is no policy, matching HasRoomForItem's "no policy, no limit". Under a policy it returns the maximum minus the count, clamped at zero so that an over-full slot reads 0 rather than a negative number. IsWithinPolicy is true without a policy. Under a policy it is false when the count exceeds the maximum, and otherwise it returns the negation of IsInvalidName(Name), the same call TrySetName already makes. The comparison is strictly greater-than, so a slot sitting exactly at the maximum is within policy even though HasRoomForItem is false for it. RemoveExcessItems trims from the end with RemoveRange down to the maximum and returns the number removed. It returns 0 with no policy or when nothing is in excess, and it treats a negative maximum as zero so that RemoveRange never receives a negative index.

The indexer setter will look up the value with IndexOf. If the value already sits at a different index, the setter throws ArgumentException naming the value and that existing index. Writing the same value back to the index it already occupies stays allowed. This is the one change existing callers can notice: a write that used to produce a duplicate now throws. I accept that, because it is exactly the inconsistency the comment admits. One side effect is that when the index is out of range and the value exists elsewhere, the exception is ArgumentException rather than ArgumentOutOfRangeException. An out-of-range write of a fresh value still reaches the list and throws as before. I will rewrite the indexer comment to say all of this.

Alongside the indexer I will add GetItems, which returns a copy of the ids as an array so callers can enumerate them without reaching into the list, and IndexOfItem, which wraps List.IndexOf. ContainsItem becomes IndexOfItem(id) >= 0. The answer for every input is the same as the old hand-written loop gave, and the lookup now lives in one place.

Here is an example under a policy whose maximum count is 3, on a fresh slot that holds only its seeded id, assuming that id is not 5, 6 or 7. AddItems over {5, 5, 6, 7} stores 5, reports Duplicate for the second 5, stores 6 and then reports NoRoom for 7, returning 2 with the count at 3. Today, calling AddItem four times leaves the same three items but tells the caller nothing about which ids were dropped or why. GetRemainingCapacity is then 0, and IsWithinPolicy depends only on the name.

A second example uses a slot holding {10, 20} with no policy. Today, this[1] = 10 gives {10, 10}. With the new setter it throws ArgumentException and the list stays {10, 20}, while this[0] = 10 still succeeds. If that slot later receives a policy with maximum 1, IsWithinPolicy becomes false. RemoveExcessItems then removes 20, returns 1 and leaves {10}.

The constructor's comment about the seeded id making HasRoomForItem false under a maximum of 1 remains true, and HasRoomForItem, TrySetName and CompareTo stay exactly as they are. The header comment needs a sentence about the new reporting and bulk operations, and AddItem's comment must stop telling callers to check ContainsItem.

Tests should pin down several things. Each AddOutcome value must come back in the right situation, including Duplicate winning over NoRoom in a full slot. AddItems must count only stored ids. InsertItem must throw for index -1 and for Count+1 and must accept Count. MoveItemTo must leave both slots unchanged when the target refuses. Capacity must clamp at zero. RemoveExcessItems must trim from the end. The indexer must reject a duplicate at another index but allow the same value back at its own index.

@@ -2,6 +2,10 @@
  * Holds an id, a name, a list of item ids and a set of integer and decimal settings. An optional
  * ItemPolicy limits how many items are allowed and rejects names. Instances sort by Name through
  * IComparable.
+ *
+ * Every way of putting an id into the list goes through one check that reports whether the id was
+ * added, was already present or found no room. Items can be added in bulk, inserted at a position,
+ * moved to another slot, and trimmed back to the policy's limit when a policy arrives late.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +29,21 @@
 	private int group_;
 	private int level_;
 	#endregion Private Fields
+
+	#region Public Types
+	/// <summary>
+	/// Outcome of an attempt to put an item id into a TaskSlot.
+	/// </summary>
+	public enum AddOutcome
+	{
+		/// <summary>The item was stored.</summary>
+		Added,
+		/// <summary>The item was already present, so nothing changed.</summary>
+		Duplicate,
+		/// <summary>The policy allows no further items, so nothing changed.</summary>
+		NoRoom
+	}
+	#endregion Public Types
 
 	#region Public Constructors
 	/// <summary>
@@ -88,6 +107,24 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Returns how many more items the policy allows.
+	/// </summary>
+	internal int GetRemainingCapacity()
+	{
+		// Without a policy there is no limit, reported as int.MaxValue. A slot holding more items
+		// than the policy allows reports 0, never a negative number.
+		if (GetPolicy() == null)
+		{
+			return int.MaxValue;
+		}
+		int remaining = GetPolicy().GetMaxCount() - m_assignDMFileSets.Count;
+		if (remaining < 0)
+		{
+			return 0;
+		}
+		return remaining;
+	}
 	#endregion Public Methods
 
 	#region Public Properties
@@ -206,16 +243,36 @@
 	{
 		return m_assignDMFileSets.Count;
 	}
+	/// <summary>
+	/// Returns a copy of the item ids in list order.
+	/// </summary>
+	internal int[] GetItems()
+	{
+		return m_assignDMFileSets.ToArray();
+	}
+	/// <summary>
+	/// Returns the position of the item, or -1 when it is not present.
+	/// </summary>
+	internal int IndexOfItem(int id)
+	{
+		return m_assignDMFileSets.IndexOf(id);
+	}
 	internal int this[int index]
 	{
-		// Indexes the list directly, so out-of-range indexes throw. The setter can store a
-		// duplicate, which AddItem would refuse.
+		// Indexes the list directly, so out-of-range indexes throw. The setter refuses a value
+		// already held at another index with an ArgumentException, as AddItem refuses duplicates;
+		// writing a value back to its own index is allowed.
 		get
 		{
 			return m_assignDMFileSets[index];
 		}
 		set
 		{
+			int existing = m_assignDMFileSets.IndexOf(value);
+			if (existing >= 0 && existing != index)
+			{
+				throw new ArgumentException("Item " + value + " is already assigned at index " + existing + ".", "value");
+			}
 			m_assignDMFileSets[index] = value;
 		}
 	}
@@ -225,22 +282,76 @@
 	public void AddItem(int itemId)
 	{
 		// Returns nothing, and an item that is a duplicate or does not fit is dropped silently.
-		// Callers that need to know must check ContainsItem afterwards.
-		if (HasRoomForItem() && !(m_assignDMFileSets.Contains(itemId)))
+		// Callers that need to know why should use TryAddItem instead.
+		TryAddItem(itemId);
+	}
+	/// <summary>
+	/// Appends the item when it is new and the policy has room, and reports what happened.
+	/// </summary>
+	public AddOutcome TryAddItem(int itemId)
+	{
+		AddOutcome outcome = CheckNewItem(itemId);
+		if (outcome == AddOutcome.Added)
 		{
 			m_assignDMFileSets.Add(itemId);
 		}
+		return outcome;
+	}
+	/// <summary>
+	/// Adds each item in turn and returns how many were actually stored.
+	/// </summary>
+	public int AddItems(IEnumerable<int> itemIds)
+	{
+		if (itemIds == null)
+		{
+			throw new ArgumentNullException("itemIds");
+		}
+		int added = 0;
+		foreach (int itemId in itemIds)
+		{
+			if (TryAddItem(itemId) == AddOutcome.Added)
+			{
+				added++;
+			}
+		}
+		return added;
+	}
+	/// <summary>
+	/// Inserts the item at the given position when it is new and the policy has room.
+	/// </summary>
+	public AddOutcome InsertItem(int index, int itemId)
+	{
+		// The index may equal the count, which appends; anything outside 0..count throws
+		// whatever the item is.
+		if (index < 0 || index > m_assignDMFileSets.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		AddOutcome outcome = CheckNewItem(itemId);
+		if (outcome == AddOutcome.Added)
+		{
+			m_assignDMFileSets.Insert(index, itemId);
+		}
+		return outcome;
+	}
+	/// <summary>
+	/// Decides whether an item may join the list. A duplicate is reported before a lack of room.
+	/// </summary>
+	private AddOutcome CheckNewItem(int itemId)
+	{
+		if (m_assignDMFileSets.Contains(itemId))
+		{
+			return AddOutcome.Duplicate;
+		}
+		if (!HasRoomForItem())
+		{
+			return AddOutcome.NoRoom;
+		}
+		return AddOutcome.Added;
 	}
 	public bool ContainsItem(int id)
 	{
-		for (int i = 0; i < m_assignDMFileSets.Count; i++)
-		{
-			if (m_assignDMFileSets[i] == id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOfItem(id) >= 0;
 	}
 	/// <summary>
 	/// Under a policy the name is stored only when IsInvalidName returns false; without a policy any
@@ -269,11 +380,76 @@
 		return m_assignDMFileSets.Remove(itemId);
 	}
 	/// <summary>
+	/// Moves the item from this instance to the target when the target accepts it.
+	/// </summary>
+	public bool MoveItemTo(int itemId, TaskSlot target)
+	{
+		// The target adds first, so a refused move (duplicate or no room in the target) leaves
+		// both slots unchanged. Moving onto the same slot changes nothing.
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		if (!ContainsItem(itemId))
+		{
+			return false;
+		}
+		if (object.ReferenceEquals(target, this))
+		{
+			return true;
+		}
+		if (target.TryAddItem(itemId) != AddOutcome.Added)
+		{
+			return false;
+		}
+		return RemoveItem(itemId);
+	}
+	/// <summary>
 	/// Clears the items of this instance.
 	/// </summary>
 	public void ClearItems()
 	{
 		m_assignDMFileSets.Clear();
+	}
+	/// <summary>
+	/// Removes items from the end of the list until the count no longer exceeds the policy's
+	/// maximum, and returns how many were removed.
+	/// </summary>
+	public int RemoveExcessItems()
+	{
+		// Without a policy nothing is ever in excess.
+		if (GetPolicy() == null)
+		{
+			return 0;
+		}
+		int maxCount = GetPolicy().GetMaxCount();
+		if (maxCount < 0)
+		{
+			maxCount = 0;
+		}
+		int excess = m_assignDMFileSets.Count - maxCount;
+		if (excess <= 0)
+		{
+			return 0;
+		}
+		m_assignDMFileSets.RemoveRange(maxCount, excess);
+		return excess;
+	}
+	/// <summary>
+	/// Determines whether the items and the name satisfy the current policy.
+	/// </summary>
+	public bool IsWithinPolicy()
+	{
+		// A count equal to the maximum is within policy, even though no further item fits.
+		if (GetPolicy() == null)
+		{
+			return true;
+		}
+		if (m_assignDMFileSets.Count > GetPolicy().GetMaxCount())
+		{
+			return false;
+		}
+		return !GetPolicy().IsInvalidName(Name);
 	}
 	/// <summary>
 	/// Compares to.
